When a versus search goes wrong, the lobby never comes back. A failed room creation or connection does nothing here. A search that never connects keeps the dots animating forever. Declining an invitation brings back only the invite button. Each case leaves the player stuck, and they have to leave the screen to try again.

Any search that does not reach a connected game should end cleanly instead. It should be abandoned after a fixed wait. The room should be left so both buttons work again. The normal lobby text should show. A running game must not be touched.

Pressing either lobby button starts a search. The handler hides btn_start and btn_invite and starts the TextAnimation chain. It then calls FindMatch(1, 1) or OpenInvitationBoxUI(1, 1). From there, only Connected with STATUS_OK and the invitation dialog's NO answer ever put the screen into another state: Connected stops the coroutines and switches to the game view. Every other outcome has no path back.

RoomCreate shows the waiting room on success. Its own comment says failures are ignored. Connected only acts when the result is STATUS_OK and no game has started. So a failed creation or a failed connection leaves the buttons hidden and the dots cycling. The player has no button to press.

Even if the buttons came back, they might not work. Both handlers require currentRoom.status to be ROOM_VARIANT_DEFAULT. The plugin probably moves the status away from default once a search begins. If so, a press after a failure would most likely show the network-disconnected popup instead of searching. Init resets the status and calls LeaveRoom for exactly this reason, but Init only runs when the lobby opens this screen again.

The invitation dialog's NO branch is a partial version of the recovery this screen needs. It stops all coroutines, declines the invite, and shows btn_invite. It writes the guidance text and leaves btn_start hidden.

Take a search running from the start button when an invitation arrives and the player declines. Today the dots stop and the guidance text appears. The invite button shows and the start button stays hidden. The auto-match search keeps running underneath with nothing on screen to say so.

The NO branch has one more problem. If it runs during a game, it shows btn_invite on top of the game view.

I want one routine that puts the screen back into its lobby state after a search that did not reach a game. I'll call it ReturnToLobby. It stops all coroutines, which covers both the text chain and the new timeout, and sets innerCount back to 0 so the next search's dots start from the beginning. It sets the room status to default and calls LeaveRoom, the same pair Init and Clear use. It hides the lobby's loading indicator the same way RoomCreate does on success, in case the search failed before that point. It calls SetActiveMultiGame(false) to show the lobby widgets, including both buttons. Last, it calls CheckNetwork, so the text shows the guidance message when reachable and the disconnected message when not.

ReturnToLobby returns at once if isGameStarted is true. A failure report, a late timeout or a declined invitation must never leave the room or hide the game view while a match is being played.

I considered adding a dedicated "matching failed" message. The localized tables live in other classes, and I don't know how many languages they hold. Reusing CheckNetwork avoids guessing and matches what OnEnable already shows on entry. I also considered popping the disconnected popup through UIManager. That would be wrong for a timeout or a plain refusal, where the network may be fine.

RoomCreate gains an else branch that calls ReturnToLobby, and its comment changes to say failures restore the lobby. Connected gains an else-if for a non-OK result while no game has started. That condition is written out even though the guard would catch it, so the intent is readable where the callback is handled.

A failure after the game has started is still left to the game logic as it is today. I am not changing what a disconnect during play does.

The NO branch becomes DeclineInvitation followed by ReturnToLobby, and the method's summary changes to match. This is a change callers can notice. Declining now brings back both buttons and cancels any search still in progress, because a search the player can no longer see is worse than none. The text follows reachability instead of always being the guidance message. During a game, declining now only declines and no longer shows the invite button over the match.

For searches that simply never resolve, each handler starts a SearchTimeout coroutine right after FindMatch or OpenInvitationBoxUI. It waits SearchTimeoutSeconds, set to 120, through a cached WaitForSeconds, the same way GamingTime is cached. Then it calls ReturnToLobby. This covers closing the invitation box or sitting in a queue with nobody to match.

Connected already calls StopAllCoroutines on success, so a game that starts in time cancels the timeout with no extra bookkeeping. ReturnToLobby stops the timeout on the other paths. The timeout calls StopAllCoroutines from inside its own coroutine, but nothing runs after that call except synchronous code, so this is safe. The timeout covers the whole search including the waiting room. I accept that a very long wait in the waiting room is cut off at two minutes; that is the point of a limit.

OnDisable currently calls StopCoroutine(TextAnimation(GamingText)). That creates a brand-new iterator, which matches no running coroutine, so it stops nothing. Deactivating the GameObject stops coroutines anyway, but merely disabling the component would not, and now a pending timeout would then fire against a cleared screen. I replace that call with StopAllCoroutines and reset innerCount there as well, and I reword the comment so it stays true.

Example one: the player presses start and RoomCreate reports a failure code. Today the buttons stay hidden and the text keeps cycling through the searching message with one, two and three dots. Afterwards both buttons reappear, the room is left with status default, and the guidance text shows. The next press goes straight into a new search instead of the disconnected popup.

Example two: the player presses invite, closes the box, and nothing arrives. Today the dots run indefinitely. Afterwards, 120 seconds later, the lobby is restored the same way.

Tests should pin these cases. A non-OK RoomCreate restores both buttons and the default status. A non-OK Connected with isGameStarted false does the same. With isGameStarted true, neither a failure, a timeout nor a NO answer touches the game view or the room. A successful Connected before the timeout leaves the game running. Declining during a search shows both buttons.

@@ -110,6 +110,13 @@
 
     WaitForSeconds GamingTime = new WaitForSeconds(0.5f);
 
+    /// <summary>
+    /// How long a match search or friend invite may run without the room connecting before the
+    /// lobby gives up, leaves the room and shows both buttons again.
+    /// </summary>
+    const float SearchTimeoutSeconds = 120f;
+    WaitForSeconds SearchTimeoutWait = new WaitForSeconds(SearchTimeoutSeconds);
+
     float battlePoint = 0;
     int matchingType;
 
@@ -185,6 +192,9 @@
                 GooglePlayRTM.Instance.SetVariant(matchingType);
                 // One minimum and one maximum auto-match opponent, so rooms have two players.
                 GooglePlayRTM.Instance.FindMatch(1, 1);
+
+                // Gives up on the search if no room connects in time.
+                StartCoroutine(SearchTimeout());
             }
 
             else
@@ -203,6 +213,9 @@
                 StartCoroutine(TextAnimation(GamingText));
 
                 GooglePlayRTM.Instance.OpenInvitationBoxUI(1, 1);
+
+                // Gives up on the invite if no room connects in time.
+                StartCoroutine(SearchTimeout());
             }
 
             else
@@ -220,8 +233,10 @@
     private void OnDisable()
     {
         // Undoes Connected: the bottom bar comes back and the lobby widgets are shown again before
-        // callbacks are removed.
-        StopCoroutine(TextAnimation(GamingText));
+        // callbacks are removed. StopAllCoroutines ends both the searching-text chain and a pending
+        // search timeout; a fresh TextAnimation iterator would match neither.
+        StopAllCoroutines();
+        innerCount = 0;
 
         UIManager.Instance.bottomBar.gameObject.SetActive(true);
 
@@ -260,13 +275,18 @@
     public void RoomCreate(GP_GamesStatusCodes _result)
     {
         // On success the waiting room is shown and the lobby's loading indicator is hidden;
-        // failures are ignored here.
+        // on failure the search is abandoned and the lobby is restored.
         if (_result == GP_GamesStatusCodes.STATUS_OK)
         {
             GooglePlayRTM.Instance.ShowWaitingRoomIntent();
 
             SceneMainMultiLobby.isMultiLoading = false;
             SceneMainMultiLobby.PrevMultiLoading.SetActive(false);
+        }
+
+        else
+        {
+            ReturnToLobby();
         }
     }
 
@@ -293,11 +313,18 @@
 
             UIManager.Instance.bottomBar.gameObject.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// YES accepts the stored invitation; NO declines it, stops the animation and restores the
-    /// invite button and guidance text.
+
+        // A failed connection before the game started leaves the player without a room, so the
+        // lobby is restored instead of showing the searching text forever.
+        else if (_result != GP_GamesStatusCodes.STATUS_OK && isGameStarted == false)
+        {
+            ReturnToLobby();
+        }
+    }
+
+    /// <summary>
+    /// YES accepts the stored invitation; NO declines it and, unless a game is running, returns
+    /// the screen to the lobby state, cancelling any search still in progress.
     /// </summary>
     public void OnInvManageDialogComplete(AndroidDialogResult result)
     {
@@ -307,12 +334,9 @@
                 GooglePlayRTM.Instance.AcceptInvitation(IInvitationId);
                 break;
             case AndroidDialogResult.NO:
-                StopAllCoroutines();
-
                 GooglePlayRTM.Instance.DeclineInvitation(IInvitationId);
-                btn_invite.gameObject.SetActive(true);
-
-                txt_connect.text = VersusTexts.VersusGuidanceMessages[Localization.CurrentLanguageIndex];
+
+                ReturnToLobby();
                 break;
         }
     }
@@ -350,6 +374,42 @@
     {
         this.IInvitationId = IInvitationId;
         GooglePlayRTM.Instance.DismissInvitation(IInvitationId);
+    }
+
+    /// <summary>
+    /// Abandons a search that did not reach a connected room: stops the searching text and the
+    /// timeout, leaves the room with its status back at default so both buttons work again, hides
+    /// the lobby's loading indicator and shows the lobby widgets with the current network text.
+    /// Does nothing once the game has started.
+    /// </summary>
+    void ReturnToLobby()
+    {
+        if (isGameStarted == true) return;
+
+        StopAllCoroutines();
+        innerCount = 0;
+
+        GooglePlayRTM.Instance.currentRoom.status = GP_RTM_RoomStatus.ROOM_VARIANT_DEFAULT;
+
+        GooglePlayRTM.Instance.LeaveRoom();
+
+        SceneMainMultiLobby.isMultiLoading = false;
+        SceneMainMultiLobby.PrevMultiLoading.SetActive(false);
+
+        SetActiveMultiGame(false);
+
+        CheckNetwork();
+    }
+
+    /// <summary>
+    /// Started with each search. Connected stops it through StopAllCoroutines; if it runs out
+    /// first the search is abandoned.
+    /// </summary>
+    IEnumerator SearchTimeout()
+    {
+        yield return SearchTimeoutWait;
+
+        ReturnToLobby();
     }
 
     /// <summary>
